The yard around the manor is a bare slab with nothing at its edge. A player can walk straight off it, in the house's yard and in its copy on the Other Side, and fall out of the level. The yard needs a fence round its border that blocks movement and reads as the end of the grounds. The yard should keep its current size, the house, carriage and outdoor spots should stay where they are, and both copies should get the fence.

Today `Geometry` lays the yard down as a single slab. It runs from o + (-60, -1, -60) to o + (Length + 20, 0, 70), so with six rooms it spans x -60..110 and z -60..70, one metre thick. After that it only builds the ceiling and the house walls. Nothing stands at the yard's outer edge. Anything that walks far enough from the house steps off the slab into empty space, and that includes a player wandering away from the carriage at (5, 0, -12).

The same function builds the Other Side copy, offset by `OtherSide.Offset`, so the copy has the same open edge. The outdoor spots at (-35, 35), (50, 45), (-40, -45) and (55, -40) are 15 m or more from the nearest edge. They are fine as they are. They only show that the yard is meant to be walked, out toward its corners.

I want a fence built from the same colliders as the walls. `Slab` already turns a min/max box into a child with a box collider, and the house shell is built entirely from slabs. So the fence is four more slabs along the yard's border, plus posts so it does not read as a plain wall. Because the fence is built inside `Geometry`, both the level and the Other Side copy get it with no extra call in `Build`. The copy's fence is shifted by the same offset `o` as the rest of its geometry.

The level's NavMeshSurface collects the children of "Level" from physics colliders, so the fence also ends the baked navmesh at the yard's edge. That probably keeps agents from pathing along the rim as well.

I considered a trigger box along the border that teleports anyone back. `Prefabs.Box` takes a trailing `true`, as it does for the carriage zone, and that flag is probably the trigger switch. But a trigger does not stop anyone, it needs a component to react to it, and it does not show the player where the grounds end. Solid slabs match how the house already keeps people in.

I also considered making the yard itself bigger. That only moves the edge further out, so I rejected it.

The yard's bounds are now written as literals inside the one Yard slab call. The fence must share those exact numbers, so I lift them into constants next to `Length` and `Depth`: `YardMinX`, `YardMinZ`, `YardMaxX` and `YardMaxZ`. `YardMaxX` stays `Length + 20`, so the yard still follows the room count. The Yard slab then uses the constants, and its extent stays exactly what it is today. The fence height, wall thickness, post size and post spacing get constants beside them. The fence is 3 m tall, close to the house's 3.2 m ceiling, which should be too high to hop over.

The walls stand just inside the slab. The south wall runs z from YardMinZ to YardMinZ + FenceWall, the north wall runs from YardMaxZ - FenceWall to YardMaxZ, and the west and east walls do the same on x. All four rest on the slab's top at y 0 rather than hanging past its rim. They overlap at the corners, which is harmless for colliders.

For the posts, I do not step a float by 10 m from the minimum. If Rooms changes, the span stops dividing evenly and the last post would miss the corner. Instead I take the count as the ceiling of span over spacing and spread the posts evenly with `Mathf.Lerp` between the two wall centres. The long sides (north and south) get posts at both ends, including the corners. The short sides (west and east) skip their ends, so no corner gets two posts.

With the current values the x span is 170 m, giving 17 gaps and 18 posts on each of the north and south sides. The z span is 130 m, giving 13 gaps and 12 inner posts each on the west and east sides. That makes 60 posts per copy. If Rooms were 5, `YardMaxX` would be 95, the span 155 m and the count ceil(15.5) = 16. The posts would stand about 9.7 m apart and still land exactly on the corners.

The house's right wall at x 90..90.3 leaves a 19.4 m gap to the east fence at 109.7..110. The front wall at z -0.3 leaves 59.4 m to the south fence. The carriage and its spawns near z -12 are well inside. Every spot `Build` lays out stays untouched, since the fence only lives in `Geometry`.

The file's opening comment and the summary on `Geometry` both describe the yard, so both should mention the fence. The new `Fence` helper gets its own summary in the same style as `MakeDoor` and `Carriage`.

A test should build the scene and check four things. There should be four fence walls and 60 posts under each of "Level" and "OtherSideCopy". The copy's walls should sit exactly `OtherSide.Offset` from the originals. The Yard slab's bounds should be unchanged. Every outdoor spot and carriage spawn should lie strictly inside the fence.

@@ -1,4 +1,4 @@
-// The Manor scene, built plainly in code: a yard, a house of six rooms on one floor (box colliders on the
+// The Manor scene, built plainly in code: a fenced yard, a house of six rooms on one floor (box colliders on the
 // Env layers, doors (one secret, opened by a bust), mirrors, lights), its copy for the Other Side at z+2000, the
 // carriage with its zone, spawns and bell, the spot lists, the boss altar, the directors, the HUD, the camera and
 // the NavMeshSurface.
@@ -20,6 +20,10 @@
         const float Length = Rooms * 15f, Depth = 20f, Height = 3.2f, Wall = 0.3f, DoorWidth = 1.6f;
         // The secret doorway: a second opening in the last inner wall, away from its middle one, where no walk goes.
         const float SecretX = (Rooms - 1) * 15f, SecretZ = 16f;
+        // The yard's slab spans these bounds; a fence stands just inside its edge so nobody walks off it, with posts
+        // spread evenly about PostEvery apart.
+        const float YardMinX = -60f, YardMinZ = -60f, YardMaxX = Length + 20f, YardMaxZ = 70f;
+        const float FenceHeight = 3f, FenceWall = .3f, PostSize = .4f, PostEvery = 10f;
 
         public static void Build()
         {
@@ -115,10 +119,11 @@
             Prefabs.Box(go, (min + max) * 0.5f, max - min);
         }
 
-        /// <summary>The yard, the house shell and its inner walls, each doorway left open for a Door.</summary>
+        /// <summary>The yard and its fence, the house shell and its inner walls, each doorway left open for a Door.</summary>
         static void Geometry(Transform root, Vector3 o)
         {
-            Slab(root, "Yard", o + new Vector3(-60, -1, -60), o + new Vector3(Length + 20, 0, 70));
+            Slab(root, "Yard", o + new Vector3(YardMinX, -1, YardMinZ), o + new Vector3(YardMaxX, 0, YardMaxZ));
+            Fence(root, o);
             Slab(root, "Ceiling", o + new Vector3(0, Height, 0), o + new Vector3(Length, Height + .2f, Depth));
             // Front wall, with the entrance at x 5.
             Slab(root, "WallFront", o + new Vector3(0, 0, -Wall), o + new Vector3(5 - DoorWidth / 2, Height, 0));
@@ -135,6 +140,33 @@
                 if (x == SecretX) Slab(root, "WallInner", o + new Vector3(x - Wall / 2, 0, SecretZ + DoorWidth / 2), o + new Vector3(x + Wall / 2, Height, Depth));
             }
         }
+
+        /// <summary>The fence round the yard's edge: four walls standing just inside the slab and posts spread evenly
+        /// along them, corners included.</summary>
+        static void Fence(Transform root, Vector3 o)
+        {
+            Slab(root, "FenceSouth", o + new Vector3(YardMinX, 0, YardMinZ), o + new Vector3(YardMaxX, FenceHeight, YardMinZ + FenceWall));
+            Slab(root, "FenceNorth", o + new Vector3(YardMinX, 0, YardMaxZ - FenceWall), o + new Vector3(YardMaxX, FenceHeight, YardMaxZ));
+            Slab(root, "FenceWest", o + new Vector3(YardMinX, 0, YardMinZ), o + new Vector3(YardMinX + FenceWall, FenceHeight, YardMaxZ));
+            Slab(root, "FenceEast", o + new Vector3(YardMaxX - FenceWall, 0, YardMinZ), o + new Vector3(YardMaxX, FenceHeight, YardMaxZ));
+            int nx = Mathf.CeilToInt((YardMaxX - YardMinX) / PostEvery), nz = Mathf.CeilToInt((YardMaxZ - YardMinZ) / PostEvery);
+            for (int i = 0; i <= nx; i++)
+            {
+                float x = Mathf.Lerp(YardMinX + FenceWall / 2, YardMaxX - FenceWall / 2, i / (float)nx);
+                Post(root, o + new Vector3(x, 0, YardMinZ + FenceWall / 2));
+                Post(root, o + new Vector3(x, 0, YardMaxZ - FenceWall / 2));
+            }
+            // The corners already have theirs from the long sides.
+            for (int i = 1; i < nz; i++)
+            {
+                float z = Mathf.Lerp(YardMinZ + FenceWall / 2, YardMaxZ - FenceWall / 2, i / (float)nz);
+                Post(root, o + new Vector3(YardMinX + FenceWall / 2, 0, z));
+                Post(root, o + new Vector3(YardMaxX - FenceWall / 2, 0, z));
+            }
+        }
+
+        static void Post(Transform root, Vector3 at) =>
+            Slab(root, "FencePost", at + new Vector3(-PostSize / 2, 0, -PostSize / 2), at + new Vector3(PostSize / 2, FenceHeight + .3f, PostSize / 2));
 
         /// <summary>A door hinged at one side of its doorway; its leaf is a child box collider.</summary>
         static Door MakeDoor(Transform parent, Vector3 center, float yaw)
